On the gross/net calculator page the pickers for time frame, income type, job type, province, commuter allowance and commuter month frequency start on the view model's stored choices. Once a user has tried a few combinations, nothing on the page leads back to that starting point; each picker has to be set back by hand, from memory. Please offer a "Zurücksetzen" entry in the page's toolbar that returns these six pickers to the selections they had when the page was last filled. The year choice is not part of this and should stay as the user left it.

Today the page fills its pickers whenever the binding context becomes a GrossNetCalculatorViewModel, and selects the stored index in each. For the last picker, that is CommuterMonthFrequencyPicker.SelectedIndex = viewModel.CommuterMonthFrequencyIndex, applied once its items are in place. After that assignment the page keeps no record of what it selected. The method simply ends, so as soon as the user moves a picker, the page itself no longer knows the starting value.

My first thought is to read the view model again when the user asks for a reset, since the indexes came from there. That is probably wrong. The pickers are most likely bound two-way to the same index properties, in which case the view model follows every choice and already holds the changed value by the time of the reset. Running UpdateFromViewModel again would then rebuild the lists only to select what is already selected. The page needs its own copy of the starting indexes.

I take that copy from the pickers, not from the view model, and only after all six have been filled. The picker's SelectedIndex is what the user actually sees. If the view model ever held an index past the end of a list, the picker would probably pull it back to the last entry, and the remembered value should be that one. Taking all six together at the end also covers the case where selecting one picker makes the view model adjust another.

Six plain int fields are enough for this. A dictionary keyed by picker would shorten the code a little, but it would tie the page to a common base type for the controls, and the surrounding style already spells out each picker by name. The fields start at -1, which is the picker's own value for no selection. If someone taps the entry before any view model has arrived, each picker is set to -1, which it already is, so nothing happens and no guard is needed.

Take a user whose TimeFrameIndex is 1 when the page is filled. The time frame picker shows the second entry, and the user switches to the first, so SelectedIndex is 0. At present it stays 0 until the user changes it back. With the reset, startTimeFrameIndex holds 1 from the fill, and tapping the entry sets the picker to 1 again. If the user never touched the commuter month frequency picker and it sits at 2, the reset assigns 2 over 2 and nothing visible changes.

A new view model replaces the remembered values, because they are taken at the end of every fill. If the context is cleared or becomes another type, no fill runs, so the pickers keep their old items and the remembered indexes still match those items. YearPicker stays out of it: this page gives it colours but no items, so it has no starting selection from here to restore. Resetting five or six choices and silently moving the year as well would also be surprising.

The entry itself is an ordinary ToolbarItem, added in the constructor next to the other page setup, with ResetSelections as its action. Its caption is fixed German text. A toolbar item appears only when the page sits inside a navigation page, which is probably the case given the call to ClearBackButtonTitle, but it is worth confirming on a device. The page is registered with the ViewFactory together with its view model, and the constructor still takes no arguments, so that registration keeps working. The summary comment at the top should mention the new behaviour.

A test should bind a view model with distinct non-zero indexes, move all six pickers, trigger the toolbar item and check that every picker is back on its own index; distinct values would expose two fields being swapped. It should also check that the year selection is unchanged, that a second view model replaces the starting values, and that a reset before any binding leaves the pickers without a selection. Whether a displayed result refreshes after the reset depends on how the view model reacts to index changes, and that still has to be checked.

@@ -4,7 +4,9 @@
  * OnAppearing records the page visit through TrackPage. Each time the binding context changes to a
  * GrossNetCalculatorViewModel, UpdateFromViewModel replaces the items of six pickers with the view
  * model's localized lists and selects the view model's stored index in each; YearPicker gets
- * colours here but no items.
+ * colours here but no items. The selections shown after such a fill are remembered, and the
+ * toolbar item added in the constructor puts those six pickers back to them; YearPicker is left
+ * alone.
  */
 using Xamarin.Forms;
 using ALNEVEX.ViewModels.Calculators;
@@ -14,6 +16,15 @@
 {
     public partial class GrossNetCalculatorPage:Mvvm.BaseView
     {
+        // Selections the six filled pickers had right after the last fill. -1 is the picker's own
+        // value for "nothing selected", so a reset before the first fill changes nothing.
+        private int startTimeFrameIndex = -1;
+        private int startIncomeTypeIndex = -1;
+        private int startJobTypeIndex = -1;
+        private int startProvinceIndex = -1;
+        private int startCommuterAllowanceIndex = -1;
+        private int startCommuterMonthFrequencyIndex = -1;
+
         public GrossNetCalculatorPage()
         {
             // InitializeComponent must run first, because it creates the named pickers that the
@@ -39,6 +50,9 @@
             this.ProvincePicker.TextWhiteColor = Color.White;
             this.CommuterAllowancePicker.TextWhiteColor = Color.White;
             this.CommuterMonthFrequencyPicker.TextWhiteColor = Color.White;
+
+            // Offers a way back to the selections the page was filled with.
+            this.ToolbarItems.Add(new ToolbarItem("Zurücksetzen", null, ResetSelections));
 
             this.ClearBackButtonTitle();
         }
@@ -111,6 +125,28 @@
             // As with the other pickers, the index is applied to the list that was just added
             // above.
             CommuterMonthFrequencyPicker.SelectedIndex = viewModel.CommuterMonthFrequencyIndex;
+
+            // Read from the pickers once all six are filled, so that a reset restores exactly
+            // what the user saw at the start.
+            startTimeFrameIndex = TimeFramePicker.SelectedIndex;
+            startIncomeTypeIndex = IncomeTypePicker.SelectedIndex;
+            startJobTypeIndex = JobTypePicker.SelectedIndex;
+            startProvinceIndex = ProvincePicker.SelectedIndex;
+            startCommuterAllowanceIndex = CommuterAllowancePicker.SelectedIndex;
+            startCommuterMonthFrequencyIndex = CommuterMonthFrequencyPicker.SelectedIndex;
+        }
+
+        private void ResetSelections()
+        {
+            // The view model's indexes may have followed the user's choices by now, so the
+            // remembered values are used instead. YearPicker is not filled here and keeps its
+            // selection.
+            TimeFramePicker.SelectedIndex = startTimeFrameIndex;
+            IncomeTypePicker.SelectedIndex = startIncomeTypeIndex;
+            JobTypePicker.SelectedIndex = startJobTypeIndex;
+            ProvincePicker.SelectedIndex = startProvinceIndex;
+            CommuterAllowancePicker.SelectedIndex = startCommuterAllowanceIndex;
+            CommuterMonthFrequencyPicker.SelectedIndex = startCommuterMonthFrequencyIndex;
         }
     }
 }
